Let callers say whether letter case counts when paths are compared. Today wildcard matching always ignores case, so on a case-sensitive FTP server `*.PDF` also picks up `report.pdf`. Working out the path below a base folder, and finding the common base folder of a set of files, do the opposite: `/In` is not seen as the base of `/in/a/b.txt`, although a Windows server treats them as the same folder. For all three operations a caller should be able to ask for case-sensitive or case-insensitive comparison. Calls that do not ask must behave exactly as they do now.

Three helpers here compare names, and each has a fixed idea of letter case. `PathMatchSpec` passes `RegexOptions.IgnoreCase` unconditionally. `GetDeltaPath` tests `comparePath.StartsWith(basePath)`, and `GetCommonBasePath` uses the same one-argument `StartsWith` while it walks up the folders. Those two respect case. None of them takes a hint from the caller, so whoever knows what the server does has no way to pass it on.

That matters because servers really do differ. A typical Unix FTP server can hold `report.pdf` and `report.PDF` side by side as two files, while a Windows server treats them as one name. One fixed rule per helper is therefore wrong for some server, and these helpers are wrong in opposite directions.

Take `PathMatchSpec("report.pdf", "*.PDF")`. The spec becomes the pattern `^.*\.PDF$`, and with `IgnoreCase` the result is true. On a case-sensitive server a job that wants only the upper-case extension picks up the other file as well. With a case-sensitive request the same pattern runs with `RegexOptions.None` and the result is false, while `report.PDF` still matches.

The folder side shows the reverse. `GetDeltaPath("/In", "/in/a/b.txt")` fails the prefix test and takes the early exit, which returns an empty string. That is awkward for a caller, because the comment in that branch says a path outside the base is reported that way rather than by an exception, so the mismatch passes silently. With a case-insensitive request the prefix test succeeds and the caller gets `a/b.txt`.

For the choice itself I want a small enum, `PathCase`, with `Auto`, `Sensitive` and `Insensitive`. A plain `ignoreCase` boolean is tempting, but the helpers do not share a default: false would be today's rule for two of them and the wrong one for the third. `Auto` states that honestly, each helper keeping its own rule, and it gives the existing signatures something exact to forward to. `ProtocolType` already has an `Auto` member, so the idea is familiar in this class.

I also considered taking a `StringComparison` from the caller. It suits the two prefix tests, but the wildcard match runs through `Regex`, which wants `RegexOptions`, and six comparison values would have to be squeezed into a few flags. The caller's question is simply whether case counts, so the type should offer just that.

Deriving the rule from the protocol is another route, and I reject it. FTP, FTPS and SFTP say nothing about the file system behind the server, so any mapping would be a guess that looks authoritative.

Existing calls must not move at all. I keep every present signature and let it forward with `PathCase.Auto`, and I add overloads rather than an optional parameter on the old methods. Overloads keep already compiled callers working, and also any code that passes one of these methods as a delegate. For the prefix tests `Auto` maps to `StringComparison.CurrentCulture`, which is exactly what the one-argument `StartsWith` does. For the wildcard match it maps to `RegexOptions.IgnoreCase` alone, as now.

`GetCommonBasePath` needs some care over parameter order. It already has two optional `int?` parameters, and in C# the literal 0 converts implicitly to any enum as well as to `int?`. If the new parameter came second with the bounds still optional after it, an existing call such as `GetCommonBasePath(files, 0)` would become ambiguous and stop compiling. So the new overload takes `pathCase` last and has no optional parameters: one to three arguments can only mean the old method, and four can only mean the new one. A caller who wants the whole range passes null for both bounds.

For the two explicit choices I prefer comparisons that do not depend on the machine's culture. `Sensitive` becomes `Ordinal` and `Insensitive` becomes `OrdinalIgnoreCase`; the regex gets `CultureInvariant` together with `IgnoreCase`. Under a Turkish culture, for instance, `I` and `i` are not a case pair, so `FILE.TXT` and `file.txt` could fail to match there. Ordinal comparison also works character by character, so a matched base covers exactly as many characters of the compare path as the base has, which is what one wants before cutting the rest out. `Auto` keeps its culture dependence because changing it would alter existing results.

In `GetCommonBasePath` a case-insensitive answer raises the question of whose spelling wins. With `C:\Data\a\1.pdf` and `C:\data\b\2.pdf`, the walk starts from `C:\Data\a`. Today `C:\Data\` is not a prefix of `C:\data\b\`, so it climbs on to `C:\`. With `Insensitive` it stops at `C:\Data`. The loop only ever shortens the path it is holding, so the spelling comes from the earlier file, and I document that on the overload. In the same way the delta keeps the spelling of the compare path, since it is a piece of that path.

The translation from `PathCase` to `StringComparison` goes into one private helper, `GetPathComparison`, because both prefix tests need the same answer and should not drift apart. The regex options stay inside `PathMatchSpec`, their only user. In both switches a value outside the enum falls to the default branch and acts as `Auto`, which is the least surprising result for a setting that probably comes from job configuration. The comment in `PathMatchSpec` that says the match ignores case has to change too, since that now depends on the argument.

I leave one neighbouring behaviour alone. The prefix test in `GetDeltaPath` works on characters, not on whole folder names, so `/in` counts as a prefix of `/inbox/x.txt` whichever rule is chosen. That is a separate question from letter case, and tightening it would change results for calls that work today.

Tests should pin both sides. Existing tests already call `GetCommonBasePath` with only an array of paths in different folders and expect the shared root, and those must pass untouched. New ones should check that `*.PDF` matches `report.pdf` by default and with `Insensitive` but not with `Sensitive`; that `/In` against `/in/a/b.txt` gives an empty string by default and `a/b.txt` with `Insensitive`; and that two folders whose parents differ only in case share that parent only when case is ignored, in the first file's spelling. A call with a literal 0 as the starting entry is worth having too, since it guards the overload order at compile time.

@@ -21,6 +21,28 @@
       SFTP
     }
 
+    /// <summary>
+    /// How letter case is treated when paths are compared. Servers differ in this: Windows servers usually treat
+    /// names that differ only in case as the same name, most Unix servers do not.
+    /// </summary>
+    public enum PathCase
+    {
+      /// <summary>
+      /// Each helper keeps its own default rule: wildcard matching ignores case, folder comparisons respect it.
+      /// </summary>
+      Auto,
+
+      /// <summary>
+      /// Names that differ only in case are different names.
+      /// </summary>
+      Sensitive,
+
+      /// <summary>
+      /// Names that differ only in case are the same name.
+      /// </summary>
+      Insensitive
+    }
+
     #region FTP Utilities
 
     /// <summary>
@@ -93,14 +115,61 @@
     /// <returns></returns>
     public static bool PathMatchSpec(string path, string spec)
     {
-      // Only * and ? are wildcards; everything else is escaped, and the whole name must match,
-      // ignoring case.
+      return PathMatchSpec(path, spec, PathCase.Auto);
+    }
+
+    /// <summary>
+    /// Wildcard path matching with a choice of how letter case is treated.
+    /// </summary>
+    /// <param name="path">Path or name to test</param>
+    /// <param name="spec">Wildcard specification, using * and ?</param>
+    /// <param name="pathCase">Treatment of letter case. Auto ignores case.</param>
+    /// <returns>True if the whole path matches the specification</returns>
+    public static bool PathMatchSpec(string path, string spec, PathCase pathCase)
+    {
+      // Only * and ? are wildcards; everything else is escaped, and the whole name must match.
       var pattern = "^" + Regex.Escape(spec).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-      return Regex.IsMatch(path, pattern, RegexOptions.IgnoreCase);
+
+      RegexOptions options;
+      switch (pathCase)
+      {
+        case PathCase.Sensitive:
+          options = RegexOptions.None;
+          break;
+        case PathCase.Insensitive:
+          // An explicit choice gives the same result whatever the culture of the machine.
+          options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+          break;
+        default:
+          options = RegexOptions.IgnoreCase;
+          break;
+      }
+
+      return Regex.IsMatch(path, pattern, options);
     }
     #endregion
 
     #region Protocol Independent Utilities
+
+    /// <summary>
+    /// Gets the string comparison used to test whether one path lies below another.
+    /// </summary>
+    /// <param name="pathCase">Treatment of letter case</param>
+    /// <returns>Comparison to use for the path prefix</returns>
+    private static StringComparison GetPathComparison(PathCase pathCase)
+    {
+      switch (pathCase)
+      {
+        case PathCase.Sensitive:
+          return StringComparison.Ordinal;
+        case PathCase.Insensitive:
+          // Ordinal, so that a matching prefix always has the same length as the base path.
+          return StringComparison.OrdinalIgnoreCase;
+        default:
+          // Same comparison as StartsWith without an explicit comparison type.
+          return StringComparison.CurrentCulture;
+      }
+    }
 
     /// <summary>
     /// Converts an FTP path to a filesystem path
@@ -156,11 +225,24 @@
     /// <returns></returns>
     public static string GetDeltaPath(string basePath, string comparePath)
     {
+      return GetDeltaPath(basePath, comparePath, PathCase.Auto);
+    }
+
+    /// <summary>
+    /// Gets the delta/difference between the Base FTP path and the other including FTP path, with a choice of
+    /// how letter case is treated. The returned part keeps the spelling of the compare path.
+    /// </summary>
+    /// <param name="basePath">Base FTP path</param>
+    /// <param name="comparePath">FTP path that includes the base path</param>
+    /// <param name="pathCase">Treatment of letter case. Auto respects case.</param>
+    /// <returns>Path below the base path, or an empty string</returns>
+    public static string GetDeltaPath(string basePath, string comparePath, PathCase pathCase)
+    {
       basePath = basePath ?? "";
       comparePath = comparePath ?? "";
 
       // Early exit if the comparison path doesn't start with the base path.
-      if (comparePath.StartsWith(basePath) == false)
+      if (comparePath.StartsWith(basePath, GetPathComparison(pathCase)) == false)
       {
         // Unlike the filesystem version, a compare path outside the base gives an empty string
         // instead of throwing.
@@ -256,6 +338,23 @@
     /// <returns></returns>
     public static string GetCommonBasePath(System.Collections.Generic.IEnumerable<string> files, int? startingEntry = null, int? endingEntry = null)
     {
+      return GetCommonBasePath(files, startingEntry, endingEntry, PathCase.Auto);
+    }
+
+    /// <summary>
+    /// Given a list of filepaths, returns the base path of the group of files, with a choice of how letter case
+    /// is treated. Where spellings differ only in case, the one of the earlier file is returned.
+    /// </summary>
+    /// <param name="files">File paths to check</param>
+    /// <param name="startingEntry">Starting entry to use comparison with, or null for the first.</param>
+    /// <param name="endingEntry">Ending entry to use comparison with, or null for the last.</param>
+    /// <param name="pathCase">Treatment of letter case. Auto respects case.</param>
+    /// <returns></returns>
+    public static string GetCommonBasePath(System.Collections.Generic.IEnumerable<string> files, int? startingEntry, int? endingEntry, PathCase pathCase)
+    {
+      // The bounds are not optional here: a literal 0 also converts to an enum, so calls that pass
+      // only bounds must have a single overload to go to.
+      StringComparison comparison = GetPathComparison(pathCase);
       string path = string.Empty;
 
       // Default to whole range
@@ -276,7 +375,7 @@
         {
           // Walk up from the current path until it holds this file's directory, so files in sibling
           // directories give their shared parent.
-          while (path.Length > 0 && (info.DirectoryName + Path.DirectorySeparatorChar).StartsWith(path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar) == false)
+          while (path.Length > 0 && (info.DirectoryName + Path.DirectorySeparatorChar).StartsWith(path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, comparison) == false)
             path = Path.GetDirectoryName(path) ?? string.Empty;
         }
       }
